Changing letter on the address page, or account on the accounting page, loses the user's place. The list is rebuilt with the id that was current under the previous letter or account, and that record normally does not belong to what is now shown. Coming back to a letter should bring back the address last selected there. Coming back to an account should bring back its last selected operation, with the year shown at the time. This lasts only while the same file stays open. First visits, searches and refreshes of the account already shown should behave as today.

The two alpha tab handlers do the same thing in opposite directions. Each one moves the other strip, sets AlphaCharFilter to the new letter, and calls UpdateList with AddressListCtrl.Id. At that moment the id is still the record selected under the letter being left. So the list for the new letter is asked to settle on an address that sorts somewhere else, and nothing keeps a note of what was selected before.

The accounting side has the same shape. RefreshBankOperationList gives the operation list the new account and that account's stored year, then calls RefreshList with BankOperationListCtrl.Id. When the refresh comes from a change of account, that id is an operation of the previous account. The year survives because it is stored per account, but the selected operation does not.

Take an example for addresses. Address 12 is selected under B, the user clicks D and selects address 40, then clicks B again. Today the final call is UpdateList(40), although 40 sorts under D. With the new code, leaving B records 12 for B, leaving D records 40 for D, and the return to B calls UpdateList(12).

Now the same for accounts. Account 3 shows 2019 with operation 250 selected, and the user moves to account 4 and selects 610. Coming back to account 3 currently ends in RefreshList(610). With the new code the position of account 3 is found, so the list receives the year 2019, the id 250 and RefreshList(250). Those are the same assignments, in the same order, as the search button already uses to land on an operation, so I share them in one small method, ShowBankOperation.

The important question is when to record. Recording on every selection event would touch more handlers and would run during list rebuilds, when the current id may be passing through values nobody chose. Recording at the moment of leaving needs only the current id, read before anything is assigned to the list. For accounts this means RememberBankPosition must run before BankId or Year is set, because those setters could move the selection.

At that point BankAccountListCtrl.Id already holds the new account, so it cannot tell me which account is being left. I therefore keep BankIdShown, the account whose operations the list currently holds. It also separates a real change of account from a plain refresh. The existing call that passes BankAccountListCtrl.Id and true to RefreshAccountingTab keeps its signature, and when the account is already the one shown it still takes the stored year and the current id.

For letters I need no such field. When the left strip raises its event, the right strip has not been moved yet, and the reverse holds for the right strip. The strip about to be synchronised therefore still gives the letter being left. This assumes both strips are the same kind of control, which is probably so, since they raise the same event argument type and take the same SetTabIndex call. I read the letter before SetTabIndex, because afterwards it is lost.

SelectAddress also changes letter, for search results and for saved records, so it must record the letter it leaves. It has one trap. If the user edits address 12 so that it moves from B to D, the address still selected in the list is 12, and recording it for B would send a later visit to B towards an address that now sorts under D. When the list's id equals aId I therefore pass -1, which forgets B's position altogether, including an older note that might also say 12.

The search jump on the accounting page is another way of leaving an account, and it deliberately keeps the normal selection handler from running by disabling the list. Without a call there, the position of the account being left would be lost, and BankIdShown would name the wrong account on the next refresh. So the jump records first, changes account under the disabled list as before, then sets BankIdShown. The operation found by the search always wins over any remembered one.

I keep the year with the operation rather than relying only on the stored one. A search opens the list on the year of the operation found, and I would have to check whether that assignment always raises the change that stores the year. If it does not, a return to the account would combine the right operation with a year that does not contain it. Asking for the operation's date again on return would also work, but it would query an operation that may have been deleted meanwhile. The note that explains the stored year needs a correction, since a remembered position now takes precedence on return.

The value -1 already means that nothing was picked in the search handlers, so I use it the same way here. Leaving a letter or account with -1 as the current id removes its entry instead of storing it. This matters when the only address under B is deleted after an earlier visit recorded it: leaving B again must not keep the old id. With no entry, the code falls back to the current id, exactly what it passes today. A remembered operation that has disappeared is an id the rebuilt list does not contain, the same situation the list already meets on an ordinary change of account.

Opening another file has to start clean, because letters repeat from file to file and B in one file has nothing to do with B in the next. CheckPositionsFile compares AppData.Id_File with the file the positions belong to and clears everything when they differ. It also resets BankIdShown to -1, so the first refresh of the new file neither records the old account nor restores anything. I considered putting the file id into every key instead, but then a file reopened later in the session would start on an old position rather than the way it does now. I also leave persistence out: a dictionary that lives with the form adds nothing to the saved data.

One limit stays. A refresh of the account already shown, for instance after an order dialog, reads the stored year as it does now, even just after a search. Changing that is a separate question about which year should win, and the request asks for those refreshes to stay as they are.

A test should follow the two examples: B to D and back must end on 12, and account 3 to 4 and back must end on operation 250 in 2019. Further cases are a first visit to a letter, which must still receive the current id, and an address renamed out of B, after which B has no remembered position. A search jump from account 3 to 4 followed by a return to 3 should restore 250, and changing file must leave both dictionaries empty before the next record. Finally, refreshing the same account twice should pass the current id both times and leave BankPositions untouched.

@@ -7,7 +7,8 @@
  * BankAccountListCtrl.Id is the current account, and the operation list, balance and evolution
  * chart all read it; the Start flag and the list's Enabled state can stop that chain. Dialogs that
  * change bank orders run the automatic debit and credit tasks before RefreshAccountingTab redraws
- * the page.
+ * the page. While a file stays open, the address last selected under each letter and the operation
+ * last selected in each account are remembered, and selected again when the user comes back.
  */
 using AppLib;
 using CommonForm;
@@ -24,6 +25,54 @@
 {
     public partial class fMain
     {
+        #region POSITIONS
+
+        /// <summary>
+        /// Where the user was in the operation list of one bank account: the selected operation and
+        /// the year the list was showing.
+        /// </summary>
+        private class BankPosition
+        {
+            public Int32 OperationId;
+            public Int32 Year;
+
+            public BankPosition(Int32 _OperationId, Int32 _Year)
+            {
+                OperationId = _OperationId;
+                Year = _Year;
+            }
+        }
+
+        // Last selected address id for each letter of the alpha tabs.
+        private Dictionary<string, Int32> AddressPositions = new Dictionary<string, Int32>();
+
+        // Last position for each bank account id.
+        private Dictionary<Int32, BankPosition> BankPositions = new Dictionary<Int32, BankPosition>();
+
+        // The account whose operations the operation list currently holds, or -1 for none. During a
+        // change of account BankAccountListCtrl.Id is already the new one, so it cannot tell.
+        private Int32 BankIdShown = -1;
+
+        // The file the remembered positions belong to.
+        private Int32 PositionsFileId = -1;
+
+        /// <summary>
+        /// Forgets every position as soon as another file is open. The same letters exist in all
+        /// files, so a position must never be carried from one file to the next.
+        /// </summary>
+        private void CheckPositionsFile()
+        {
+            if (PositionsFileId != AppData.Id_File)
+            {
+                AddressPositions.Clear();
+                BankPositions.Clear();
+                BankIdShown = -1;
+                PositionsFileId = AppData.Id_File;
+            }
+        }
+
+        #endregion
+
         #region AGENDA
 
         /// <summary>
@@ -223,8 +272,17 @@
             bool aListRefresh = true;
             string aAlphaChar = BradaTra.Address.GetAlphaCharSort(aId);
 
-            if (aAlphaChar != this.AddressAlphaTabsLeftCtrl.GetAlphaCharFromIndex())
-            {
+            string aOldAlphaChar = this.AddressAlphaTabsLeftCtrl.GetAlphaCharFromIndex();
+
+            if (aAlphaChar != aOldAlphaChar)
+            {
+                // When the list's current address is the one being shown, it has been edited and no
+                // longer sorts under the old letter, so the old letter's position is forgotten.
+                if (this.AddressListCtrl.Id != aId)
+                    RememberAddressPosition(aOldAlphaChar, this.AddressListCtrl.Id);
+                else
+                    RememberAddressPosition(aOldAlphaChar, -1);
+
                 this.AddressAlphaTabsLeftCtrl.SetTabIndexFromLetter(aAlphaChar, false);
                 this.AddressAlphaTabsRightCtrl.SetTabIndexFromLetter(aAlphaChar, false);
                 this.AddressListCtrl.AlphaCharFilter = aAlphaChar;
@@ -244,6 +302,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the address selected under a letter that is being left. An id of -1 means that
+        /// nothing is selected, and removes what was remembered for the letter.
+        /// </summary>
+        private void RememberAddressPosition(string aAlphaChar, int aId)
+        {
+            CheckPositionsFile();
+
+            if (aId != -1)
+                AddressPositions[aAlphaChar] = aId;
+            else
+                AddressPositions.Remove(aAlphaChar);
+        }
+
+        /// <summary>
+        /// Gives the address to select under a letter: the remembered one, or the list's current id
+        /// when the letter has no position yet.
+        /// </summary>
+        private int GetAddressPosition(string aAlphaChar)
+        {
+            CheckPositionsFile();
+
+            Int32 xId;
+            if (AddressPositions.TryGetValue(aAlphaChar, out xId))
+                return xId;
+            return AddressListCtrl.Id;
+        }
+
+        /// <summary>
+        /// Moves the address list from one letter to another. The old letter's address is recorded
+        /// before the filter changes, while the list still holds it.
+        /// </summary>
+        private void ChangeAddressLetter(string aOldChar, string aNewChar)
+        {
+            RememberAddressPosition(aOldChar, AddressListCtrl.Id);
+            AddressListCtrl.AlphaCharFilter = aNewChar;
+            AddressListCtrl.UpdateList(GetAddressPosition(aNewChar));
+        }
+
         private void AddressListCtrl_SelectionChanged(Object sender, Components.AddressListCtrl.ListEventArgs e)
         {
             // The editor loads whichever record the list now selects.
@@ -308,19 +405,20 @@
         private void AddressAlphaTabsLeftCtrl_AfterAlphaTabChange(Object sender, SmartTabsControls.AlphaTabsCtrl.AlphaTabEventArgs e)
         {
             // The two alpha tab strips mirror each other: a change on one sets the same index on
-            // the other, then the list is filtered to the new letter and rebuilt, keeping the
-            // current record id.
+            // the other, then the list is filtered to the new letter and rebuilt on the address
+            // last selected there. The other strip has not moved yet, so it still gives the letter
+            // being left.
+            string aOldChar = AddressAlphaTabsRightCtrl.GetAlphaCharFromIndex();
             AddressAlphaTabsRightCtrl.SetTabIndex(e.NewIndex, false);
-            AddressListCtrl.AlphaCharFilter = e.NewChar;
-            AddressListCtrl.UpdateList(AddressListCtrl.Id);
+            ChangeAddressLetter(aOldChar, e.NewChar);
         }
 
         private void AddressAlphaTabsRightCtrl_AfterAlphaTabChange(object sender, SmartTabsControls.AlphaTabsCtrl.AlphaTabEventArgs e)
         {
             // Same mirroring as the left strip, in the other direction.
+            string aOldChar = AddressAlphaTabsLeftCtrl.GetAlphaCharFromIndex();
             AddressAlphaTabsLeftCtrl.SetTabIndex(e.NewIndex, false);
-            AddressListCtrl.AlphaCharFilter = e.NewChar;
-            AddressListCtrl.UpdateList(AddressListCtrl.Id);
+            ChangeAddressLetter(aOldChar, e.NewChar);
         }
 
         private void Btn_Address_Search_Click(Object sender, EventArgs e)
@@ -478,6 +576,36 @@
 
         #region ACCOUNTING
 
+        /// <summary>
+        /// Records the operation and year shown for the account that is being left. It must run
+        /// before the operation list receives another account or year, because it reads both the id
+        /// and the year from that list. Without a selected operation the account's position is
+        /// removed.
+        /// </summary>
+        private void RememberBankPosition()
+        {
+            CheckPositionsFile();
+
+            if (BankIdShown != -1)
+            {
+                if (BankOperationListCtrl.Id != -1)
+                    BankPositions[BankIdShown] = new BankPosition(BankOperationListCtrl.Id, BankOperationListCtrl.Year);
+                else
+                    BankPositions.Remove(BankIdShown);
+            }
+        }
+
+        /// <summary>
+        /// Opens the operation list of the current account on one operation, in the given year.
+        /// </summary>
+        private void ShowBankOperation(Int32 _Id, Int32 _Year)
+        {
+            BankOperationListCtrl.BankId = BankAccountListCtrl.Id;
+            BankOperationListCtrl.Year = _Year;
+            BankOperationListCtrl.Id = _Id;
+            BankOperationListCtrl.RefreshList(_Id);
+        }
+
         private void Menu_Bank_BalanceTotal_Click(object sender, EventArgs e)
         {
             ObneTec.Dialog.BankBalanceTotal.Show();
@@ -586,21 +714,22 @@
                 Int32 xBankId = BankOperation.GetBankId(xId);
                 if (xBankId != BankAccountListCtrl.Id)
                 {
+                    // The jump bypasses RefreshBankOperationList, so the position of the account
+                    // being left is recorded here.
+                    RememberBankPosition();
+
                     // Disabling the list is what keeps BankList_SelectionChanged from running
                     // RefreshAccountingTab in the middle of this jump.
                     BankAccountListCtrl.Enabled = false;
                     BankAccountListCtrl.Id = xBankId;
                     BankAccountListCtrl.Enabled = true;
+                    BankIdShown = BankAccountListCtrl.Id;
                     BankOperation.Filter.Data.Load(BankAccountListCtrl.Id);
                 }
 
-                BankOperationListCtrl.BankId = BankAccountListCtrl.Id;
-
                 // The year comes from the operation's own date, so the list opens on the year that
                 // contains it rather than on the year stored for the account.
-                BankOperationListCtrl.Year = BankOperation.Date.Get(xId).Year;
-                BankOperationListCtrl.Id = xId;
-                BankOperationListCtrl.RefreshList(xId);
+                ShowBankOperation(xId, BankOperation.Date.Get(xId).Year);
                 RefreshBalance();
                 RefreshEvolutionChart();
 
@@ -701,11 +830,30 @@
 
         private void RefreshBankOperationList()
         {
-            // The year comes from the value stored for this account, and RefreshList keeps the
-            // list's current operation id selected.
-            BankOperationListCtrl.BankId = BankAccountListCtrl.Id;
-            BankOperationListCtrl.Year = BankAccount.Properties.Year.Get(BankAccountListCtrl.Id);
-            BankOperationListCtrl.RefreshList(BankOperationListCtrl.Id);
+            CheckPositionsFile();
+
+            // Only a change of account records the old position and looks for one to restore; a
+            // refresh of the account already shown leaves the positions alone.
+            BankPosition xPosition = null;
+            if (BankIdShown != BankAccountListCtrl.Id)
+            {
+                RememberBankPosition();
+                BankPositions.TryGetValue(BankAccountListCtrl.Id, out xPosition);
+                BankIdShown = BankAccountListCtrl.Id;
+            }
+
+            if (xPosition != null)
+            {
+                ShowBankOperation(xPosition.OperationId, xPosition.Year);
+            }
+            else
+            {
+                // The year comes from the value stored for this account, and RefreshList receives
+                // the list's current operation id.
+                BankOperationListCtrl.BankId = BankAccountListCtrl.Id;
+                BankOperationListCtrl.Year = BankAccount.Properties.Year.Get(BankAccountListCtrl.Id);
+                BankOperationListCtrl.RefreshList(BankOperationListCtrl.Id);
+            }
         }
 
         private void RefreshBalance()
@@ -833,8 +981,9 @@
         }
 
         /// <summary>
-        /// The year shown is stored per account, and RefreshBankOperationList reads it back the
-        /// next time this account is shown; the evolution chart follows the year shown.
+        /// The year shown is stored per account. RefreshBankOperationList reads it back when it
+        /// refreshes this account, except when it returns to a remembered position, which carries
+        /// its own year. The evolution chart follows the year shown.
         /// </summary>
         private void BankOperationList_YearChanged(Object sender, EventArgs e)
         {
